The test helper that plays the role of a device command only knows bare "\n" line endings. A command cannot be sent with "\r\n", which many line-oriented DTMF devices expect. When a device answers with "\r\n", the carriage return ends up at the end of the parsed answer, so "OK 7\r\n" reads as "OK 7\r" rather than "OK 7". The helper should be able to send commands with a chosen line ending and should accept either ending in answers. A test should show that the control link carries these commands and answers over TCP.

LineCommand is the only IDeviceCommand these tests use, and the control link decides everything through its members. Data is what goes on the wire, DataLength is how much of it, WaitingForResponse tells the queue whether to hold the command, and CreateResponse is how answer bytes are consumed. The constructor always builds Data as the text plus "\n". CreateResponse looks for the first '\n' in the given window and takes everything from startIndex up to it as Response. Nothing in the helper knows that a line can end in "\r\n".

That leaves two gaps. On the sending side, no test can put a CRLF-terminated command on the link, although the link itself is byte-agnostic. On the receiving side, a device that answers "OK 7\r\n" yields a Response of "OK 7\r", because the carriage return sits before the newline and is copied into the string. The existing test never notices this. Its device writes bare "\n", and it reads the link's output through StreamReader.ReadLine, which silently accepts either ending.

I keep the two-argument constructor's signature as it is, so every existing call behaves the same. I add a three-argument constructor that takes the line ending as a string, and the old one chains to it with "\n". A string parameter is the natural fit, since Data is already produced by concatenating text and ending. I considered a bool meaning "use CRLF", but it says less at the call site and closes off other endings for no gain. The comment above the Data assignment currently claims "VOL 5" gives 6 bytes. That stays true for "\n", and I extend it to say "\r\n" gives 7.

For answers, I decide against making the carriage return depend on how the command was built. A command's line ending says what the device expects to receive, not what it sends back. Real devices often accept "\n" and still answer with "\r\n". So CreateResponse strips a single '\r' directly before the found '\n', whatever the command's own ending. The number of consumed bytes still runs through the newline, so nothing changes in how much of the buffer the link advances past. Only the text placed in Response loses the carriage return.

The guard matters at the edge. If the newline is the very first byte of the window, end equals startIndex. Looking at buffer[end - 1] would then read a byte before the window, which may belong to an earlier answer. I therefore check end > startIndex before testing for '\r'. With that guard, a bare "\n" still gives an empty Response and consumes 1 byte, exactly as now.

Take two examples. Under the present lines, "OK 5\n" at index 0 gives Response "OK 5" and returns 5, while "OK 7\r\n" gives "OK 7\r" and returns 6. Under the new lines, "OK 5\n" is unchanged, and "OK 7\r\n" gives "OK 7" and still returns 6. A lone '\r' that is not followed by a newline remains part of the text. It is either a partial answer, which still returns 0 because no '\n' is found, or data inside the line.

Message already calls Trim on the decoded Data, and Trim removes '\r' as well as '\n'. So a command built with "\r\n" has the same Message as one built with "\n". Equals and GetHashCode rest on Message, which means the two variants count as duplicates in the transmit queue. I think that is right: they are the same instruction to the device. The doc comment on Message mentions only the newline, so I widen it to say the line ending and note this equality.

The new test uses a TCP control link with a listener as the device. It first pins the helper itself. A "VOL 7" command with "\r\n" has DataLength 7 and Message "VOL 7", and it equals a "VOL 7" built the old way. It then queues that command and reads exactly 7 raw bytes with Receive rather than ReadLine, so the carriage return cannot hide. The expected bytes are "VOL 7\r\n". The device answers "OK 7\r\n".

Next it queues a plain "PLAY 3" command, whose 7 bytes "PLAY 3\n" should only appear once the first answer has been taken. The device answers that one with "\r\n" too, which shows the answer side does not depend on the command's ending. The DeviceMessageReceived handler collects Responses under a lock, as the existing test does. After polling the queue count down, the collected answers must be exactly "OK 7" and "OK 3", with no trailing carriage return.

I am relying on the control calling CreateResponse on received bytes and raising DeviceMessageReceived with the command, which the existing test already depends on. The command queued while the first still waits should go out after the answer, as the existing test shows for VOL 5 and PLAY 2. The test ends by disposing the control and stopping the listener. No existing assertion changes, and nothing outside the helper and the new case is affected.

@@ -28,9 +28,19 @@
             private readonly bool waits;
 
             public LineCommand(string text, bool waits)
-            {
-                // Data includes the newline, so DataLength counts it too: "VOL 5" gives 6 bytes.
-                Data = Encoding.ASCII.GetBytes(text + "\n");
+                : this(text, waits, "\n")
+            {
+            }
+
+            /// <summary>
+            /// Builds a command that ends in the given line ending, such as "\r\n" for a device
+            /// that expects carriage returns.
+            /// </summary>
+            public LineCommand(string text, bool waits, string newline)
+            {
+                // Data includes the line ending, so DataLength counts it too: "VOL 5" gives 6 bytes
+                // with "\n" and 7 with "\r\n".
+                Data = Encoding.ASCII.GetBytes(text + newline);
                 this.waits = waits;
                 Reset();
             }
@@ -38,8 +48,9 @@
             public byte[] Data { get; private set; }
             public int DataLength { get { return Data.Length; } }
             /// <summary>
-            /// Trims the newline that Data carries. Equals and GetHashCode use this text, so
-            /// separately built "PLAY 2" commands are equal and hash alike.
+            /// Trims the line ending that Data carries. Equals and GetHashCode use this text, so
+            /// separately built "PLAY 2" commands are equal and hash alike, whichever line ending
+            /// each was built with.
             /// </summary>
             public string Message { get { return Encoding.ASCII.GetString(Data).Trim(); } }
             public bool WaitingForResponse { get; private set; }
@@ -54,13 +65,16 @@
             /// Searches only the count bytes from startIndex for a newline. Without one it returns
             /// 0 and keeps waiting, leaving a partial answer for a later call. With one, the text
             /// before it becomes Response, and the return value includes the newline: "OK 5\n" at
-            /// index 0 gives "OK 5" and consumes 5 bytes.
+            /// index 0 gives "OK 5" and consumes 5 bytes. A carriage return right before the
+            /// newline is part of the line ending: "OK 5\r\n" gives "OK 5" and consumes 6 bytes.
             /// </summary>
             public int CreateResponse(byte[] buffer, int startIndex, int count)
             {
                 int end = Array.IndexOf(buffer, (byte)'\n', startIndex, count);
                 if (end < 0) return 0;
-                Response = Encoding.ASCII.GetString(buffer, startIndex, end - startIndex);
+                // Looks back only within the window, so a newline at startIndex gives "".
+                int textEnd = end > startIndex && buffer[end - 1] == (byte)'\r' ? end - 1 : end;
+                Response = Encoding.ASCII.GetString(buffer, startIndex, textEnd - startIndex);
                 WaitingForResponse = false;
                 return end - startIndex + 1;
             }
@@ -286,5 +300,36 @@
             lock (datagrams) Assert.Equal(Encoding.ASCII.GetBytes("A\0B\n"), datagrams.Single());
             bound.Dispose();
         }
+
+        [Fact]
+        public void CrLfCommandsAndAnswers()
+        {
+            TcpListener listener = Listen();
+            InterfaceDtmfControl control = new InterfaceDtmfControl { NetworkProtocol = NetworkProtocolType.Tcp };
+            List<string> received = new List<string>();
+            control.DeviceMessageReceived += (s, e) => { lock (received) received.Add(((LineCommand)e.Message).Response); };
+            control.Connect("127.0.0.1", Port(listener));
+            Socket device = listener.AcceptSocket();
+
+            // The line ending counts in DataLength, but not in Message, so the command equals one
+            // built with a bare newline.
+            LineCommand vol = new LineCommand("VOL 7", true, "\r\n");
+            Assert.Equal(7, vol.DataLength);
+            Assert.Equal("VOL 7", vol.Message);
+            Assert.Equal(new LineCommand("VOL 7", true), vol);
+
+            // Raw bytes are read here, because ReadLine would hide the carriage return.
+            control.AddCommandToTransmitQueue(vol);
+            Assert.Equal(Encoding.ASCII.GetBytes("VOL 7\r\n"), Receive(device, 7));
+            control.AddCommandToTransmitQueue(new LineCommand("PLAY 3", true));
+            device.Send(Encoding.ASCII.GetBytes("OK 7\r\n"));
+            // A command sent with a bare newline still accepts an answer that ends in "\r\n".
+            Assert.Equal(Encoding.ASCII.GetBytes("PLAY 3\n"), Receive(device, 7));
+            device.Send(Encoding.ASCII.GetBytes("OK 3\r\n"));
+            for (int i = 0; i < 100 && control.TransmitQueueCount > 0; i++) Thread.Sleep(20);
+            lock (received) Assert.Equal(new[] { "OK 7", "OK 3" }, received);
+            control.Dispose();
+            listener.Stop();
+        }
     }
 }
